A Mitarbeiter record can be read from the database and inserted as a new row, but a changed record cannot be saved back to the row it came from. Someone who corrects a name or an Abteilung needs the existing row overwritten with all current values, under the same rules for missing strings and dates as an insert. If no such row exists, saving must fail with an error, not pass silently.

The class maps one Mitarbeiter row in both directions, but writing only goes as far as new rows. ReadData fills the fields, including Id, and Insert sends eleven values and then reads the generated ID back into Id. Nothing takes a record that already has an Id and writes its fields to that row. Say a record is read with Id 17 and its Abteilung is changed from "Lager" to "Verkauf". The only write on offer is Insert, which creates a second row and puts that row's ID into Id, while row 17 keeps "Lager".

I add an Update method that takes an OleDbConnection, as Insert does, and runs an UPDATE on the row whose ID equals Id. It reuses the existing Parameter__ methods, because they already hold the writing rules: a null string becomes SQL NULL, and so does a GebDatum in year 1800 or earlier. An untouched Gebdatum has year 1 and is therefore stored as NULL, not as a nonsense date. The PasswortBelvara column again takes its value from Passwortsesam. In the example, row 17 now gets "Verkauf", no row is created and Id stays 17.

I considered writing only the fields that changed, but the record has plain public fields and no memory of what was loaded, so that would need tracking the class has no place for. Writing all eleven columns is simple and predictable. The price is that a record filled only in part clears the columns it leaves null, and that the last writer wins if two people save the same row. The summary says that every column is overwritten, so a caller knows to read the record first.

The placeholders are matched by position, so the order of the parameters matters more than their names. The eleven values have to follow the SET list, and the ID has to come last because its placeholder stands in the WHERE clause. Adding it first would shift every value by one column. I put a comment on that, since it is the easiest mistake to make when a column is added later. The file header also describes what the class writes, so it gains a sentence about the new method.

An Id that matches no row needs a clear answer. A record that was never inserted normally has Id 0, and a row may have been deleted since it was read. In both cases ExecuteNonQuery returns 0, and Update throws with the Id in the message, so the caller does not believe the change is stored. A test should insert two records, change every field of one, update it and read both back: the first shows the new values in the right columns, the second is untouched. It should also check that a null Funktion and an unset Gebdatum arrive as NULL, and that an unknown Id throws.

@@ -1,7 +1,8 @@
 /*
  * Maps one Mitarbeiter row between public fields and the database. ReadData fills the fields from
  * a reader by column name. Insert sends eleven values through positional parameters built by the
- * Parameter__ methods and then reads the generated ID back into Id. String fields that are null
+ * Parameter__ methods and then reads the generated ID back into Id. Update writes the same eleven
+ * values to the existing row whose ID equals Id. In both cases, String fields that are null
  * and a GebDatum in year 1800 or earlier are written as SQL NULL. The field Passwortsesam is
  * stored in the column PasswortBelvara, so the field name and the column name differ in both
  * directions.
@@ -202,6 +203,37 @@
 
 
         /// <summary>
+        /// Overwrites every column of the existing row whose ID equals Id, so the record should
+        /// have been read or inserted before. Throws if there is no such row.
+        /// </summary>
+        public void Update(OleDbConnection conn)
+        {
+            using (OleDbCommand command = conn.CreateCommand())
+            {
+                // The "?" placeholders are matched by position: the eleven values follow the SET
+                // list, and the ID must be added last because it belongs to the WHERE clause.
+                command.CommandText = "UPDATE Mitarbeiter SET Name = ?, Kürzel = ?, Passwort = ?, Berechtigung = ?, PasswortBelvara = ?, MitarbeiterName = ?, MitarbeiterVorname = ?, AdressID = ?, Funktion = ?, Abteilung = ?, GebDatum = ? WHERE ID = ?";
+                command.Parameters.Add(Parameter__Name());
+                command.Parameters.Add(Parameter__Kürzel());
+                command.Parameters.Add(Parameter__Passwort());
+                command.Parameters.Add(Parameter__Berechtigung());
+                command.Parameters.Add(Parameter__PasswortBelvara());
+                command.Parameters.Add(Parameter__MitarbeiterName());
+                command.Parameters.Add(Parameter__MitarbeiterVorname());
+                command.Parameters.Add(Parameter__AdressID());
+                command.Parameters.Add(Parameter__Funktion());
+                command.Parameters.Add(Parameter__Abteilung());
+                command.Parameters.Add(Parameter__GebDatum());
+                command.Parameters.Add(Parameter__ID());
+
+                if (command.ExecuteNonQuery() <= 0)
+                {
+                    throw new Exception("Cannot update Mitarbeiter " + Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads columns by name, so the order here doesn't matter, but every name must match a
         /// column in the reader's result set.
         /// </summary>
